Pressing an equipment unit decides whether the execute button is usable through two near-identical branches and a flag-driven comparison. Make that decision read as one direct rule, so it is easier to follow and cannot drift between branches. Button behaviour must stay exactly as it is.

After the pressed unit's ID is stored in EquipmentPanelLastChooseIDList, OnBtn asks isEquipSame whether the pending choices match what is worn, then branches. Both branches perform the same long EquipmentBtnExecute lookup and the same GetComponent<Button>() call, and differ only in assigning true or false to interactable. If someone later changes which button is used, they have to change it twice, and missing one leaves a button that enables but never disables. isEquipSame has a smaller version of the same awkwardness: it sets equalcheck to false, breaks, and returns the flag, although the answer is settled at the first mismatch.

The value assigned is simply the negation of isEquipSame, so I assign it directly, in a single statement. Inside the method I return false at the first mismatch and true after the loop, which makes both equalcheck and the separate length local unnecessary. I considered replacing the loop with a sequence comparison, but that would treat a longer worn list as different, whereas the present loop only looks at positions the pending list has. Keeping the indexed loop preserves that rule. I also keep the method's name and meaning, so the comment about picking back the worn item stays accurate.

Take pending IDs 3, 7, 9 against worn IDs 3, 8, 9. Today the loop stops at index 1, equalcheck is false, and the first branch sets interactable to true; with the direct form the method returns false at index 1 and its negation sets true. With 3, 7, 9 on both sides, the loop runs to the end and interactable becomes false either way. An empty pending list still counts as the same, and a worn list that is too short still throws if every earlier position matches.

One ordering detail shifts: the button is now looked up before the comparison runs, rather than after. That only matters if one of them throws, since the comparison merely reads the two lists. A test should pin down a mismatch at the first and at the last slot, a full match, and choosing another item and then returning to the worn one, which must disable the button again.

@@ -61,14 +61,7 @@
     	GlobalValues.GameValues.EquipmentPanelLastChooseIDList[thisEquipmentType] = thiseqID;
     	// Enables execute when any slot's pending ID differs from the worn one, so picking back
     	// the worn item disables it again.
-    	if (!isEquipSame())
-    	{
-	    	GlobalValues.GameObjs.EquipmentPanelObjsDict[GlobalValues.GameObjs.EquipmentPanelObjsDict_ENUM.EquipmentBtnExecute].GetComponent<Button>().interactable = true;//確定執行成立
-    	}
-    	else
-    	{
-    		GlobalValues.GameObjs.EquipmentPanelObjsDict[GlobalValues.GameObjs.EquipmentPanelObjsDict_ENUM.EquipmentBtnExecute].GetComponent<Button>().interactable = false;
-    	}
+    	GlobalValues.GameObjs.EquipmentPanelObjsDict[GlobalValues.GameObjs.EquipmentPanelObjsDict_ENUM.EquipmentBtnExecute].GetComponent<Button>().interactable = !isEquipSame();//確定執行成立
     	if (ctrlPanel.is_custom && ctrlPanel.is_page)
     	{
     		// The paged Toggle gets the whole unit array, this unit's slot, the current page and
@@ -200,16 +193,13 @@
 	/// </summary>
 	bool isEquipSame()
     {
-  	  bool equalcheck=true;
-  	  int length = GlobalValues.GameValues.EquipmentPanelLastChooseIDList.Count;
-	    for (int i = 0; i < length;i++)
+	    for (int i = 0; i < GlobalValues.GameValues.EquipmentPanelLastChooseIDList.Count;i++)
 	    {
 	      	if(GlobalValues.GameValues.EquipmentPanelLastChooseIDList[i] != GlobalValues.GameValues.PlayerData.EquipNowList[i])
 	      	{
-	      		equalcheck=false;
-	      		break;
+	      		return false;
 	      	}
 	    }
-  	  return equalcheck;
+  	  return true;
     }
 }
